Timestamps for custom actions come straight from the system clock. Two changes made within one clock tick get the same text. If the clock is set back, a later change can even get an earlier timestamp. Import decides between an existing and an imported custom action by comparing timestamps: it checks for equal text and for one being strictly newer. Equal or backwards timestamps therefore make a newer change look identical or older.

Within one run of the program, each newly issued timestamp should be strictly later than the one before. Stored formats, parsing and display must not change.

Today `GetTimestamp` is a one-liner: `FromLong(DateTime.UtcNow.Ticks)`. `FromLong` writes the ticks with the `fffffff` format, so the text keeps the full 100-nanosecond tick and `ToLong` reads back the same number. The weak spot is the clock, not the formatting. `DateTime.UtcNow` usually advances in steps much coarser than a tick. Successive calls inside one step return identical values. The clock can also jump backwards when it is corrected or changed by hand.

This matters because of how timestamps are used. The view model stamps a custom action whenever it is modified, and new actions are stamped on creation. The import dialog treats two items as the same when their timestamps are equal, and `IsNewer` requires the imported value to be strictly greater. Suppose two stamps are taken within one clock step, for example an action is created and then changed at once, or two actions are stamped back to back. They share a text, and the strict comparison can never tell them apart. After a backwards jump, the later edit really does compare as older.

The fix belongs inside the helper, since every caller already goes through `GetTimestamp`. I keep the last ticks value issued in a static field. Each call reads `DateTime.UtcNow.Ticks`, and if that is not greater than the last issued value, it uses the last value plus one tick instead. Because the text format keeps every tick, the extra tick survives the round trip through `FromLong` and `ToLong`. No change to the stored format is needed. The read-compare-store step runs under a private lock so that two threads cannot both see the same last value and issue the same ticks. I keep this in a small private method so that `GetTimestamp` stays a readable one-liner.

I considered other approaches and rejected them. Adding a counter or suffix to the text would change a stored format that saved configurations and imports rely on, and `TryParse` would have to learn it. Making `ToLong` or `IsNewer` more lenient about equal values would blur the existing rule that an equal timestamp means "same". It would also do nothing about the backwards jump. Interlocked compare-exchange would also work, but a lock around three lines is simpler to read and far from any hot path.

Some edge cases. After the clock jumps back, stamps advance by one tick per call from the last issued value until the real clock catches up. They stay ordered and move past the last issued value only by the number of calls made meanwhile. The guarantee covers one process only. Timestamps from another machine or an earlier run are not taken into account, and I say so in the comment rather than promise more. `FromLong`, `ToLong`, parsing and the display text keep their present behaviour. The one thing callers can notice is that two `GetTimestamp` calls no longer return equal texts. `ConfigurationSettings` takes one timestamp into a local and reuses it, so it does not depend on repeated calls agreeing.

An example. Suppose the clock reads 2024-05-01T12:34:56.1234567Z for two calls in a row. Today both calls return "2024-05-01T12:34:56.1234567Z". `IsNewer(first, second)` is false, and the import sees the two as equal. With the new lines, the first call returns that text and the second returns "2024-05-01T12:34:56.1234568Z". `IsNewer(first, second)` is then true.

Now suppose the clock is moved back a second after "…:56.1234567Z" was issued. Today the next stamp would be "…:55.1234567Z", older than its predecessor. With the change it is "…:56.1234568Z".

A test should call `GetTimestamp` many times in a tight loop and assert that each `ToLong` value is strictly greater than the previous one. A second test should run several threads at once and check that all collected values are distinct. A round-trip check that `FromLong(ToLong(t))` equals `t` for a freshly issued `t` confirms the extra tick is not lost in the text. The class summary gains a sentence about the ordering, so the comment describes what `GetTimestamp` now promises.

@@ -6,14 +6,27 @@
     /// <summary>
     /// Timestamps of custom actions: the UTC time as sortable text, e.g. "2024-05-01T12:34:56.1234567Z",
     /// which the compact form stores as its ticks.
+    /// Timestamps handed out by <see cref="GetTimestamp"/> strictly increase within one run of the program,
+    /// even when the clock has not advanced or was set back, so a later change never looks equal or older.
     /// </summary>
     public static class TimestampHelper
     {
         private const string _Format = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
 
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The ticks of the last timestamp handed out by <see cref="GetTimestamp"/>, or 0 before the first one.
+        /// </summary>
+        private static long _lastIssuedTicks;
+
+        /// <summary>
+        /// The current UTC time as a timestamp, but at least one tick later than the previous one handed out
+        /// in this run. Timestamps from other runs or other machines are not taken into account.
+        /// </summary>
         public static string GetTimestamp()
         {
-            return FromLong(DateTime.UtcNow.Ticks);
+            return FromLong(GetNextTicks());
         }
 
         /// <summary>
@@ -67,5 +80,23 @@
             return DateTime.TryParseExact(timestamp, _Format, CultureInfo.InvariantCulture, styles, out dateTime)
                 || DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, styles, out dateTime);
         }
+
+        /// <summary>
+        /// The current UTC ticks, moved one tick past the last issued value when the clock has not advanced
+        /// beyond it. The format keeps every tick, so the difference survives in the text.
+        /// </summary>
+        private static long GetNextTicks()
+        {
+            lock (_lock)
+            {
+                long ticks = DateTime.UtcNow.Ticks;
+                if (ticks <= _lastIssuedTicks)
+                {
+                    ticks = _lastIssuedTicks + 1;
+                }
+                _lastIssuedTicks = ticks;
+                return ticks;
+            }
+        }
     }
 }
